An idle pawn in battle can only ever show one secondary idle clip besides its main wait clip, and that clip always plays for a single loop before the main one returns. Pawns that stand around for long therefore look repetitive. Designers should be able to give a pawn any number of further secondary idles, each with its own number of loops, and the same one should not be shown twice running when another is available. The overall chance of leaving the main clip should stay as configured, and pawns set up today must behave as they do now.

The wait action knows exactly two clips, AnimName and AnimNameSub. Each time a loop is reported, UpdateWaitingAnimation raises currentLoopTimes, and once that reaches minLoopInterval it decides between the two. If the sub clip exists on the pawn, is not what is already playing, and the roll from 1 to 100 falls within subAnimeProb, the sub clip is played. Otherwise the main clip is played again and the counter goes back to zero.

The limit to one secondary idle is built into that condition. It names AnimNameSub twice, its branch names it once more, and there is no place where a further clip could enter. The fixed length of one loop is less obvious. It comes from the counter not being reset when the sub clip is chosen: the count is already at or above minLoopInterval, so the next reported loop enters the branch at once, finds that the sub clip is the current state, and falls through to the main clip.

So a longer sub clip run cannot be had by simply adding a number somewhere. One counter serves two purposes: it measures the main clip's interval, and by staying high it also signals that a sub clip is on its way out. I want those separated. The counter should mean loops completed by whatever clip is playing, reset on every switch, and a second value should say how many loops the current sub clip is due, with zero meaning that the main clip is playing.

For the data I add a small serializable type holding a clip name and a loop count, and an array of it called extraSubAnimes. The tempting alternative is to turn AnimNameSub itself into an array, but that would drop the value saved in existing prefabs and break any code that assigns the string. Keeping AnimNameSub as the first candidate, always worth one loop, means an empty array gives the present setup.

I also considered a separate percentage per clip. That would make the total chance of leaving the main clip depend on how many clips are listed, and subAnimeProb would lose its meaning. Keeping one roll for whether to leave the main clip, followed by an even choice of which sub clip, leaves that field with one clear job. With three playable extras plus AnimNameSub and the default of 20, the pawn still leaves the main clip on rolls 1 to 20 only.

Take the default values with no extras. The main clip loops twice, currentLoopTimes reaches 2, and a roll of 15 picks Wait02. Under the present lines the counter stays at 2, the first Wait02 loop makes it 3, and since Wait02 is the current state the main clip returns with the counter at 0. Under the new lines the counter goes to 0 with one loop due, the first Wait02 loop makes it 1, and the main clip returns. The pawn shows the same thing either way. A roll of 55 replays the main clip and zeroes the counter in both versions.

Now take an extra entry named Wait03 with loopTimes of 3, on a pawn whose last sub clip was Wait02. Today there is no field to hold it, and even putting Wait03 into AnimNameSub would give one loop only. With the new lines, a roll of 15 leaves Wait03 as the only candidate that differs from the last one shown, so it is played; the counter runs 1, 2, 3, and the main clip returns on the third loop. The sub clip after that is Wait02 again, because Wait03 is now the last one shown.

Avoiding repeats has to be a preference and not a rule. With only one playable sub clip, excluding the last one shown would leave nothing, and the pawn would show its secondary idle once and never again. So I narrow the candidates to the fresh ones only when at least one remains. The remembered name is deliberately not cleared in BeginAction, so a pawn that goes back to waiting still gets a different idle if it has one.

The existing eligibility checks carry over to every candidate. A name with no animation state on the pawn is left out, which also covers a blank entry in the inspector, and so is a clip that is the current state, which covers a designer listing the main clip by mistake. If nothing is left, the main clip is replayed without a roll, just as the short-circuit in the present condition skips the roll when the sub clip is missing. When a single candidate is left I return it without drawing again, so a pawn with only AnimNameSub consumes the same random numbers as before.

The loop count needs a floor. An entry created in the inspector can arrive with zero in its number field, and zero is also my marker for the main clip. Taken literally, such an entry would be treated as the main clip while a sub clip plays, and could then roll straight into another sub clip. Using Mathf.Max with 1 makes every value below one mean a single loop, which is the natural reading anyway.

BeginAction has to zero the new value next to the counter. The action can probably end in the middle of a sub clip, and if a due count of 3 survived into the next wait, the main clip would be taken for a sub clip: it would run three loops and then be replayed without any roll. One limit stays as it is: according to its own comment, isAnimationLooped counts loops only for fully weighted looping clips, so an extra clip has to be imported as looping to hand back to the main one. I say so on the new field.

Other code should not notice any of this. BattlePawnStateActive starts the action through DoAction and then sets crossfadeTime on it; that field keeps its name and type, and BeginAction still passes it to PlayAnimation. Swaps during the wait keep their 0.05 crossfade and the random speed between 0.8 and 1.2. The comments that describe the counter as starting from the main clip, and the chance as belonging to the one sub clip, become wrong and need rewording.

A test should pin down a few things: with no extras, the sub clip lasts one reported loop and the main clip must complete minLoopInterval loops before the next roll; an extra with three loops stays for three; zero loops behaves like one; an unknown clip name is never played; and with subAnimeProb at 100 and two playable sub clips, they alternate with the main clip between them. It should also restart the action during a long sub clip and check that the main clip rolls after its normal interval.

@@ -1,5 +1,5 @@
 /*
- * Keeps an idle pawn playing its wait animation, sometimes swapping in a secondary idle clip, and
+ * Keeps an idle pawn playing its wait animation, sometimes swapping in one of its sub clips, and
  * can turn it back toward its base facing. BeginAction starts both coroutines, and EndAction stops
  * them. UpdateWaitingAnimation counts loops through isAnimationLooped, which also rewinds the
  * looping clip's normalized time. UpdateRotate ends itself once the facing is within the threshold
@@ -7,19 +7,37 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace Landetix.GameComponent.Battle
 {
 	public class BattlePawnActionWait : BattlePawnAction
 	{
+		/// <summary>
+		/// A secondary idle clip and the number of loops it plays before the main clip returns.
+		/// Loop counts below 1 are treated as 1.
+		/// </summary>
+		[System.Serializable]
+		public class SubAnime
+		{
+			public string		AnimName				= "";
+			public int			loopTimes				= 1;
+		}
+
 		[SerializeField	]
 		public	string			AnimName				= "Wait01";
 		[SerializeField	]
 		public	string			AnimNameSub				= "Wait02";
+		/// <summary>
+		/// Further sub clips besides AnimNameSub, which always plays one loop. They must be looping
+		/// clips, or they never hand back to the main clip.
+		/// </summary>
+		[SerializeField	]
+		public	SubAnime[]		extraSubAnimes			= new SubAnime[0];
 		[SerializeField	]
 		public float			crossfadeTime			= 0.2f;
 		/// <summary>
-		/// Percent chance of switching to the sub clip, checked against a random integer from 1 to
+		/// Percent chance of switching to any sub clip, checked against a random integer from 1 to
 		/// 100; 20 succeeds on rolls 1 to 20.
 		/// </summary>
 		[SerializeField	]
@@ -36,14 +54,23 @@
 		// Private members
 		private AnimationState	currentAnimationState;
 		/// <summary>
-		/// Loops completed since the main clip was last chosen.
+		/// Loops the playing clip has completed since it was chosen.
 		/// </summary>
 		private int				currentLoopTimes;
+		/// <summary>
+		/// Loops the playing sub clip has to complete, or 0 while the main clip is playing.
+		/// </summary>
+		private int				currentSubLoops;
+		/// <summary>
+		/// Kept between waits, so that a new wait does not start with the same sub clip again.
+		/// </summary>
+		private string			lastSubAnimeName;
 
 		protected override void	BeginAction()
 		{
 			pawn.PlayAnimation ( AnimName, crossfadeTime, 0.0f, UnityEngine.Random.Range(0.8f, 1.2f) );
 			currentAnimationState	= pawn.GetComponent<Animation>()[AnimName];
+			currentSubLoops		= 0;
 			currentLoopTimes	= 0;
 			StartCoroutine ( "UpdateWaitingAnimation" );
 			if( isRotateDefautlDir )
@@ -63,24 +90,11 @@
 				if( isAnimationLooped() )
 				{
 					currentLoopTimes ++;
-					// The sub clip must differ from the current state, so it is never picked twice
-					// in a row. Choosing the main clip resets the counter. Choosing the sub clip
-					// does not, so the sub clip's next reported loop brings the main clip straight
-					// back.
-					if( currentLoopTimes >= minLoopInterval )
-					{
-						string nextAnime = AnimName;
-						if( pawn.GetComponent<Animation>()[AnimNameSub] != null
-							&& currentAnimationState != pawn.GetComponent<Animation>()[AnimNameSub]
-							&& subAnimeProb >= UnityEngine.Random.Range(1,101) ){
-							nextAnime	= AnimNameSub;
-						}else{
-							currentLoopTimes	= 0;
-						}
-
-						pawn.PlayAnimation( nextAnime, 0.05f, 0.0f, UnityEngine.Random.Range(0.8f, 1.2f) );
-						currentAnimationState = pawn.GetComponent<Animation>()[nextAnime];
-					}
+					// The main clip plays minLoopInterval loops before each roll. A sub clip plays
+					// its own number of loops, and then the main clip comes straight back.
+					int loopsToPlay		= currentSubLoops > 0 ? currentSubLoops : minLoopInterval;
+					if( currentLoopTimes >= loopsToPlay )
+						PlayNextAnime();
 				}
 
 				yield return null;
@@ -109,6 +123,56 @@
 			}
 		}
 
+		private void	PlayNextAnime()
+		{
+			// A sub clip is always followed by the main clip.
+			SubAnime subAnime	= currentSubLoops > 0 ? null : PickSubAnime();
+			string nextAnime	= AnimName;
+			currentLoopTimes	= 0;
+			currentSubLoops		= 0;
+			if( subAnime != null )
+			{
+				nextAnime			= subAnime.AnimName;
+				currentSubLoops		= Mathf.Max( 1, subAnime.loopTimes );
+				lastSubAnimeName	= subAnime.AnimName;
+			}
+
+			pawn.PlayAnimation( nextAnime, 0.05f, 0.0f, UnityEngine.Random.Range(0.8f, 1.2f) );
+			currentAnimationState = pawn.GetComponent<Animation>()[nextAnime];
+		}
+
+		/// <summary>
+		/// Returns the sub clip to play next, or null when the main clip should be played again.
+		/// </summary>
+		private SubAnime	PickSubAnime()
+		{
+			List<SubAnime> candidates	= new List<SubAnime>();
+			SubAnime firstSub	= new SubAnime();
+			firstSub.AnimName	= AnimNameSub;
+			AddPlayableSubAnime( candidates, firstSub );
+			foreach( SubAnime extra in extraSubAnimes )
+				AddPlayableSubAnime( candidates, extra );
+
+			if( candidates.Count == 0 || subAnimeProb < UnityEngine.Random.Range(1,101) )
+				return null;
+
+			// Prefer a clip other than the last one shown, unless it is the only one.
+			List<SubAnime> fresh	= candidates.FindAll( sub => sub.AnimName != lastSubAnimeName );
+			if( fresh.Count > 0 )
+				candidates	= fresh;
+
+			if( candidates.Count == 1 )
+				return candidates[0];
+			return candidates[UnityEngine.Random.Range(0, candidates.Count)];
+		}
+
+		private void	AddPlayableSubAnime( List<SubAnime> candidates, SubAnime subAnime )
+		{
+			AnimationState state	= pawn.GetComponent<Animation>()[subAnime.AnimName];
+			if( state != null && currentAnimationState != state )
+				candidates.Add( subAnime );
+		}
+
 		private	bool	isAnimationLooped()
 		{
 			// Counts a loop only for a fully weighted looping clip whose normalized time has
